Summary-type DDV alerts (single summary and two summaries) often lose their ePPID. The mapper looks only at the first summary data entry. If the ePPID sits in any later entry, the alert gets an empty ePPID. An ePPID entry with empty data also hides a later entry that has a value, and a first entry with no path throws and stops the whole alert list.

Every summary entry should be considered. The first entry whose path names the ePPID and that carries data should provide the value. When nothing qualifies, the result stays an empty string.

Today the summary branches in ToAlert pass only `SummaryData.FirstOrDefault()` to `SetEPidValueSingleSummary` and `SetEPidValueTwoSummary`. Each helper takes a single entry. It returns that entry's `Data` when its `Path` contains "ePPID" (ignoring case), and otherwise returns an empty string. So the ePPID is found only if it happens to be the very first summary entry. A summary alert is a list of path/data pairs, and nothing about the format says the ePPID comes first. Any alert that reports, say, a service tag or a status value before the ePPID ends up with an empty `EPpid`. The branch still "matches", so no later branch tries anything else.

Here is a concrete case. Take a single-summary alert whose entries are {Path "System/ServiceTag", Data "ABC1234"} and then {Path "Battery/ePPID", Data "CN0XYZ"}. Under the present lines, `FirstOrDefault` hands over the service-tag entry. Its path does not contain "ePPID", so `EPpid` becomes "". Under the new lines every entry is scanned, and `EPpid` becomes "CN0XYZ". The same happens for a two-summaries alert with the same entries.

A second case shows a weaker form of the same flaw. Say the first entry is {Path "ePPID", Data ""} and the second is {Path "Battery/ePPID", Data "X"}. Today the first entry matches on path, its data is empty, and the result is "". With the new rule an entry qualifies only when its path names the ePPID and its data is non-empty. So the empty entry no longer masks the populated one, and the result is "X". When no entry qualifies at all, the result is still an empty string and never null, as it is now.

There is also a crash hidden in the current helpers. `summaryData.Path.Contains(...)` is called without checking `Path`. A first entry whose `Path` element was absent in the XML therefore throws NullReferenceException. `GetAlerts` is lazy, so that exception comes out of the caller's enumeration and loses every alert in the file, not just this one. An entry without a path cannot name the ePPID anyway. Skipping it is the correct reading rather than an extra guard, and it falls out naturally once the scan looks at all entries. Null entries in the array are skipped for the same reason. This is the one difference a caller could notice besides the corrected values: such a file now yields its alerts instead of throwing.

I could keep the helpers taking one element and just loop in ToAlert. But the two summary data types are separate generated classes with no shared base I can rely on, so the loop would be written twice in the already long else-if chain. Instead, both helpers take the whole array. Each projects its entries to (Path, Data) tuples and hands them to one private `FindEPpid` method that holds the matching rule. The rule then lives in exactly one place, and the two helpers stay as thin, type-specific adapters. Their names are private and nothing outside the class refers to them, so changing their parameter from a single entry to an array is safe.

I keep the branch conditions as they are: the alert is non-null, `SummaryData` is non-null, and `Length > 0`. Those decide which branch of the chain runs, and changing them would alter routing for alerts that have no summary data. For example, an empty summary array would start falling through to later branches. That is not part of this fix. A summary alert with entries but no ePPID still takes its branch and still gets an empty `EPpid`, exactly as today.

The match itself stays as it is: `Contains` with `StringComparison.OrdinalIgnoreCase`, so "System/EPPID" and "Battery/ePPID" both qualify. I only add two conditions: the path must be non-null, and the data must be non-empty. The first qualifying entry in array order wins. That keeps the result deterministic and matches the natural reading of "the ePPID entry" when there is exactly one, which is the usual case.

The comments need updating alongside. The helpers' doc comments currently describe a single summary data object. They should describe the entries and the "first entry whose path names the ePPID and carries data" rule. The inline comment about the case-insensitive match moves into the shared method, and it also explains the null-path and empty-data handling. The comment in the two-summaries helper saying it applies the same rule still holds in spirit, and I phrase it around the shared method.

The battery branch is unaffected. It reads `ePPID` directly from the battery payload. Its comment about falling through on an empty ePPID stays true, since no later branch handles battery items.

A test should pin down the first example: a summary file with the ePPID in the second entry yields "CN0XYZ", for both the single and two-summaries shapes. It should also check that an empty-data ePPID entry before a populated one yields the populated value. Two more checks: a summary with no ePPID path still yields an empty `EPpid`, and an entry without a `Path` no longer makes `GetAlerts(file).Single()` throw.

@@ -108,11 +108,11 @@
             }
             else if (summaryAlert != null && summaryAlert.SummaryData != null && summaryAlert.SummaryData.Length > 0)
             {
-                result.EPpid = SetEPidValueSingleSummary(summaryAlert.SummaryData.FirstOrDefault());
+                result.EPpid = SetEPidValueSingleSummary(summaryAlert.SummaryData);
             }
             else if (twoSummaryAlert != null && twoSummaryAlert.SummaryData != null && twoSummaryAlert.SummaryData.Length > 0)
             {
-                result.EPpid = SetEPidValueTwoSummary(twoSummaryAlert.SummaryData.FirstOrDefault());
+                result.EPpid = SetEPidValueTwoSummary(twoSummaryAlert.SummaryData);
             }
             else if (biosAlert != null)
             {
@@ -154,40 +154,48 @@
     }
 
     /// <summary>
-    /// Get Ppid value from Summary data object.
-    /// </summary>
-    /// <param name="summaryData"> Summary data object.</param>
-    /// <returns>Ppid value from Summary data object.
+    /// Get Ppid value from the Summary data entries.
+    /// </summary>
+    /// <param name="summaryData"> Summary data entries.</param>
+    /// <returns>Ppid value from the first entry whose path names the ePPID and carries data.
     /// </returns>
-    private static string SetEPidValueSingleSummary(GandalfAlertsAlertSingleSummarySummaryData summaryData)
-    {
-        string ppId = string.Empty;
-        // The Path match ignores case, so "System/EPPID" qualifies. When Path has no ePPID, or
-        // when summaryData is null, the result is an empty string, never null.
-        if (summaryData != null && summaryData.Path.Contains("ePPID", StringComparison.OrdinalIgnoreCase))
-        {
-            ppId = string.IsNullOrEmpty(summaryData.Data) ? string.Empty : summaryData.Data;
-        }
-
-        return ppId;
-    }
-
-    /// <summary>
-    /// Get Ppid value from Summary data object.
-    /// </summary>
-    /// <param name="summaryData"> Summary data object.</param>
-    /// <returns>Ppid value from Summary data object.
+    private static string SetEPidValueSingleSummary(GandalfAlertsAlertSingleSummarySummaryData[] summaryData)
+    {
+        // The ePPID entry is not necessarily the first one, so every entry is examined.
+        return FindEPpid(summaryData.Where(data => data != null).Select(data => (data.Path, data.Data)));
+    }
+
+    /// <summary>
+    /// Get Ppid value from the Summary data entries.
+    /// </summary>
+    /// <param name="summaryData"> Summary data entries.</param>
+    /// <returns>Ppid value from the first entry whose path names the ePPID and carries data.
     /// </returns>
-    private static string SetEPidValueTwoSummary(GandalfAlertsAlertTwoSummariesSummaryData summaryData)
-    {
-        string ppId = string.Empty;
+    private static string SetEPidValueTwoSummary(GandalfAlertsAlertTwoSummariesSummaryData[] summaryData)
+    {
         // Same rule as the single-summary helper, applied to the two-summaries data type.
-        if (summaryData != null && summaryData.Path.Contains("ePPID", StringComparison.OrdinalIgnoreCase))
-        {
-            ppId = string.IsNullOrEmpty(summaryData.Data) ? string.Empty : summaryData.Data;
-        }
-
-        return ppId;
+        return FindEPpid(summaryData.Where(data => data != null).Select(data => (data.Path, data.Data)));
+    }
+
+    /// <summary>
+    /// Finds the ePPID among summary path/data pairs.
+    /// </summary>
+    /// <param name="entries">Path and data of each summary entry, in file order.</param>
+    /// <returns>The data of the first qualifying entry, or an empty string.</returns>
+    private static string FindEPpid(IEnumerable<(string Path, string Data)> entries)
+    {
+        // The Path match ignores case, so "System/EPPID" qualifies. An entry without a Path cannot
+        // name the ePPID, and a matching entry with empty Data does not hide a later one that has
+        // a value. When no entry qualifies the result is an empty string, never null.
+        foreach (var (path, data) in entries)
+        {
+            if (path != null && path.Contains("ePPID", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(data))
+            {
+                return data;
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
